Playing a short clip such as a ringtone repeatedly is awkward today. Once the source runs out, a read comes back short and then empty, so a caller that wants continuous sound has to notice the end and seek back itself, with a likely gap at the seam. Please add an opt-in setting named `Loop` on the reader, switchable at any time, that makes reads continue from the beginning without a break. It must be off by default, existing callers must see no difference, and a file with no audio must still end rather than hang.

The float `Read` returns zero when there is no sample channel and otherwise hands the request straight to `sampleChannel.Read`. Whatever the channel delivers is what the caller gets, so the end of the source shows up as a short count followed by zero. For one-off playback that is exactly right. For a sound that should repeat, it leaves the caller to spot the end and seek back to the start, and by then the short buffer has probably already gone to the output device.

Take a mono clip of 12000 samples read 8000 at a time. Under the present code the first read gives 8000, the second gives 4000, and the third gives 0. With `Loop` on, the first read still gives 8000, but the second gives 8000 as well: the last 4000 samples of the clip followed by its first 4000. The seam falls inside one buffer, which is the only place it can be closed without a gap, and that is why I want this in the reader and not in whoever drives it.

Several shapes are possible. A constructor argument would fix the choice for the reader's lifetime, while a property lets a caller stop the repetition midway and hear the clip out to its natural end. A separate wrapping stream would also work, but the player holds this concrete type and uses its volume and time members directly, so a wrapper would leave it juggling two objects. A boolean property sits best beside `InitialVolume`. I keep it a plain on/off switch; a repeat count can come later if anyone needs one.

The looping path goes into its own private method, `ReadLooped`, entered only when the flag is set. With the flag off, the original call to `sampleChannel.Read` runs as before, with the same arguments and the same result, so existing reads keep their short count at the end. The tests that read 8000 samples and then check the current time rely on that path and should not notice anything.

Termination needs care. A naive loop that rewinds on every empty read would spin forever on a file with no audio. I remember whether the previous pass has just rewound, and if the read after a rewind is empty too, the method gives up and returns what it has, which is 0 for an empty source. Any successful read clears that memory, so a clip shorter than the buffer can wrap several times in one call: a 3000-sample mono clip fills an 8000-sample request as 3000, 3000 and 2000.

The second trap is a source whose data ends in the middle of a frame. In stereo, one stray sample at the tail would shift everything after the seam, swapping left and right, and the next request would no longer be a whole number of frames, which the underlying reader probably rejects. So each read is rounded down to whole frames before it is counted. A stereo read returning 2001 samples counts as 2000, and the stray one is overwritten by the start of the clip. A read holding only a partial frame counts as empty, so it cannot defeat the termination check either.

Rewinding goes through the `Position` setter, which takes `lockObject`. That makes the field comment saying reads never take the lock untrue, so it has to be corrected, and the description at the top of the file should mention looping. The flag is probably set from one thread while playback reads on another, so I make it volatile. Turning it off takes effect at the next read; a call already under way finishes filling its buffer. The rewind also happens only when more samples are wanted, so a read that stops exactly at the end leaves the position there until the next one.

Tests should pin down the 12000-sample case with the flag on, comparing the second half of the second buffer with the clip's opening samples, and the same reads with it off giving 8000, 4000 and 0. Beyond that I want a clip shorter than the buffer, an empty file returning 0 promptly, a stereo file with a dangling sample keeping its channels in order after the seam, and switching `Loop` off midway letting the clip finish normally. The byte-based `Read` overload deserves a check too.

@@ -3,7 +3,8 @@
  * decodes the source, and a SampleChannel on top of it turns the decoded audio into float samples
  * and applies volume. Length and Position are reported in float-output bytes, but the reader is
  * still seeked in its own source bytes, so both are converted through the per-frame byte sizes
- * taken at construction. Disposal closes the reader and any stream the caller passed in.
+ * taken at construction. While Loop is set, reads continue from the start of the source when its
+ * end is reached. Disposal closes the reader and any stream the caller passed in.
  */
 using System;
 using System.IO;
@@ -21,9 +22,12 @@
         private readonly int sourceBytesPerSample;
         private readonly long length;
         /// <summary>
-        /// Only the Position setter takes this lock; reads do not.
+        /// Only the Position setter takes this lock; reads do not, except for the moment when a
+        /// looping read rewinds through that setter.
         /// </summary>
         private readonly object lockObject;
+        // Volatile because it may be switched while another thread is reading.
+        private volatile bool _loop;
         private Stream inputStream;
         private bool _disposedValue;
 
@@ -148,7 +152,39 @@
             {
                 return 0;
             }
+            if (_loop)
+            {
+                return ReadLooped(sampleChannel, buffer, offset, count);
+            }
             return sampleChannel.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Fills the whole request, rewinding each time the source runs out. Returns fewer samples
+        /// only when the source has no complete frame to give.
+        /// </summary>
+        private int ReadLooped(SampleChannel source, float[] buffer, int offset, int count)
+        {
+            int channels = source.WaveFormat.Channels;
+            int samplesRead = 0;
+            bool rewound = false;
+            while (samplesRead < count)
+            {
+                int read = source.Read(buffer, offset + samplesRead, count - samplesRead);
+                // A partial frame at the end of the source is dropped, otherwise the channels
+                // would be swapped after the seam.
+                read -= read % channels;
+                if (read == 0)
+                {
+                    // Still nothing right after a rewind: the source is empty, so stop here.
+                    if (rewound)
+                        break;
+                    Position = 0;
+                }
+                rewound = read == 0;
+                samplesRead += read;
+            }
+            return samplesRead;
         }
 
         public float Volume
@@ -208,6 +244,16 @@
             {
                 return _initialVolume;
             }
+        }
+
+        /// <summary>
+        /// When true, reads continue from the start of the source instead of ending. Off by
+        /// default; after switching it off the source plays on to its end and stops.
+        /// </summary>
+        public bool Loop
+        {
+            get { return _loop; }
+            set { _loop = value; }
         }
 
         protected override void Dispose(bool disposing)
